There is no way to ask how far along a player is toward an achievement. The class holds the names, the thresholds and the counters, but nothing ties them together. Any screen that wants to show something like "137 / 500 grenade kills" has to rebuild that pairing itself, and it is easy to get wrong. The misspelled MALEE threshold and the shared 500 for the per-viking kills are two places where that goes astray.

Given an achievement name, the class should answer with its threshold and its current count. It should also say clearly when a name has no tracked progress here.

This class is a bag of constants and static fields. Each achievement name doubles as a Steam API name and as a save key. Separate integer constants hold the counts at which achievements are gained, and plain static counters are bumped by gameplay code. The link between the three is written only in comments: "one name per viking, in the same order", "eight weapon names, in the same order as the eight weapon counters", "the 500 in them is the value of WEAPON_MASTERY_KILL_COUNT". Callers turn those comments into code on their own. The viking controller compares GlobalGunnKillCounter against GLOBAL_500_KILL_COUNT, and the Steam manager loads each counter under its hand-picked name.

Anything that wants to display progress has to repeat that hand-pairing: an achievements panel, a tooltip, a debug overlay. The pairing has traps that only the comments warn about. The melee threshold is spelled MALEE_KILL_COUNT while its name is MELEE_KILL_300. The three global kill achievements share one counter, and the per-viking kill achievements reuse GLOBAL_500_KILL_COUNT rather than a constant of their own. The gap is a lookup from a name to its threshold and to the counter that tracks it. That mapping belongs in this class, next to the constants it maps.

I want two static methods. GetThreshold takes a name and returns its threshold, or 0 when the name has none here. TryGetProgress takes a name and fills an out count and an out threshold. It returns true only when this class has a counter for that name. The Try pattern fits because some names legitimately have no progress. The class itself says READ_CREDITS and the four campaign wins have no counter or threshold, so a bool result is more honest than a magic negative count.

DIE_10000_TIMES needs a deliberate choice. It has a threshold, DIE_10000_TIMES_COUNT, but no counter of its own in this class. The per-viking death counters feed the KILL_*_200_TIMES achievements, and nothing here counts the player's total deaths. As far as I know the save code stores DIE_10000_TIMES with GlobalKillCounter. That looks unintended, and I don't want to bake it into a progress query. So GetThreshold returns 10000 for it, while TryGetProgress returns false with a count of 0 and still fills in the threshold. I will put a short comment on that constant so the reason stands next to it.

I considered a different shape: parallel arrays of names, thresholds and counters indexed by viking or weapon. The counters are plain int fields that callers increment directly with ++, though, and an array of ints would only copy their values. Turning the fields into array slots would break every existing increment and every SavesManager load. A switch over the const strings leaves all fields and names untouched. It reads the live field at call time, and each case states its pairing explicitly, so the hidden-order comments are no longer the only source of truth. C# allows switching on const strings, and a null name simply falls to the default branch.

To stay compact I group labels that share a result on one line. The four viking kill names all return GLOBAL_500_KILL_COUNT, the four KILL_*_200_TIMES names return CHARACTER_200_DEATH_COUNT, and the eight weapon names return WEAPON_MASTERY_KILL_COUNT. MELEE_KILL_300 returns MALEE_KILL_COUNT, typo and all; I don't rename the constant because callers may refer to it. TryGetProgress gives each counter its own case, since each weapon and viking has a distinct field.

Some worked values. Say GlobalGrenadeKillCounter holds 137. Today nothing in the class answers a question about GRENADE_500_KILL; a caller must know both that field and WEAPON_MASTERY_KILL_COUNT. With the new lines, TryGetProgress on GRENADE_500_KILL returns true with count 137 and threshold 500. For READ_CREDITS it returns false, count 0 and threshold 0. For KILLS_1000 with GlobalKillCounter at 640, it returns true with 640 and 1000, and KILLS_100 returns the same 640 against 100.

The counters are plain statics that hold 0 until they are loaded from SavesManager. A progress query made before that load reports 0 for every tracked name. I say so in the existing comment on those fields rather than add any loading here. Loading and saving stay with the Steam manager, and this class keeps no dependency on SavesManager.

Other comments have to follow. The header comment should mention that the class now maps names to thresholds and counters. The READ_CREDITS comment should say what the new methods return for those five names. No existing constant, field or value changes, so every increment, comparison and SavesManager call elsewhere compiles and behaves exactly as before. The change adds only two static members.

A test should pin down several cases. Every name with a counter returns true, and the reported count tracks a change to its field. The three global kill names share GlobalKillCounter but report different thresholds. MELEE_KILL_300 reports 300. DIE_10000_TIMES returns false with threshold 10000. READ_CREDITS, the campaign wins, an unknown string and null all return false with 0 and 0.

@@ -1,5 +1,6 @@
 // The game's achievements: each name is both the Steam achievement's API name and the SavesManager key under which
 // MySteamManager keeps its counter; the thresholds are the counts at which an achievement is gained.
+// GetThreshold and TryGetProgress map a name to its threshold and to the counter that tracks it.
 public static class AchievementsList
 {
 	// Achievement names
@@ -46,7 +47,8 @@
 	public const string ROCKET_500_KILL = "ROCKET_500_KILL";
 
 	/// <summary>
-	/// READ_CREDITS and the four campaign wins below have no counter or threshold in this class.
+	/// READ_CREDITS and the four campaign wins below have no counter or threshold in this class:
+	/// GetThreshold returns 0 for them and TryGetProgress returns false.
 	/// </summary>
 	public const string READ_CREDITS = "READ_CREDITS";
 
@@ -59,6 +61,10 @@
 	public const int GLOBAL_100_KILL_COUNT = 100;
 	public const int GLOBAL_500_KILL_COUNT = 500;
 	public const int GLOBAL_1000_KILL_COUNT = 1000;
+	/// <summary>
+	/// DIE_10000_TIMES has this threshold but no counter of its own in this class, so
+	/// TryGetProgress returns false for it while still reporting this threshold.
+	/// </summary>
 	public const int DIE_10000_TIMES_COUNT = 10000;
 	public const int CHARACTER_200_DEATH_COUNT = 200;
 	/// <summary>
@@ -72,7 +78,8 @@
 
 	/// <summary>
 	/// These are plain statics. They hold 0 when a run starts until they are read from
-	/// SavesManager, and nothing here saves them when they change.
+	/// SavesManager, and nothing here saves them when they change. TryGetProgress reads them
+	/// as they stand, so before that read it reports 0.
 	/// </summary>
 	public static int GlobalGunnKillCounter;
 	public static int GlobalEinarKillCounter;
@@ -97,4 +104,60 @@
 	public static int GlobalFlameKillCounter;
 	public static int GlobalGrenadeKillCounter;
 	public static int GlobalRocketKillCounter;
+
+	/// <summary>
+	/// The count at which the named achievement is gained, or 0 when the name has no threshold here.
+	/// </summary>
+	public static int GetThreshold(string achievement)
+	{
+		switch (achievement)
+		{
+			case KILLS_100: return GLOBAL_100_KILL_COUNT;
+			case KILLS_500: return GLOBAL_500_KILL_COUNT;
+			case KILLS_1000: return GLOBAL_1000_KILL_COUNT;
+			case DIE_10000_TIMES: return DIE_10000_TIMES_COUNT;
+			case GUNN_500_KILLS: case EINAR_500_KILLS: case ALESSA_500_KILLS: case OLAF_500_KILLS:
+				return GLOBAL_500_KILL_COUNT;
+			case KILL_GUNN_200_TIMES: case KILL_EINAR_200_TIMES: case KILL_ALESSA_200_TIMES: case KILL_OLAF_200_TIMES:
+				return CHARACTER_200_DEATH_COUNT;
+			case MELEE_KILL_300: return MALEE_KILL_COUNT;
+			case PISTOL_500_KILL: case RIFLE_500_KILL: case SNIPER_500_KILL: case SHOTGUN_500_KILL:
+			case MINIGUN_500_KILL: case FLAME_500_KILL: case GRENADE_500_KILL: case ROCKET_500_KILL:
+				return WEAPON_MASTERY_KILL_COUNT;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reports the current counter and the threshold of the named achievement. Returns false, with
+	/// count 0, when this class keeps no counter for the name; threshold is still GetThreshold's value.
+	/// </summary>
+	public static bool TryGetProgress(string achievement, out int count, out int threshold)
+	{
+		threshold = GetThreshold(achievement);
+		switch (achievement)
+		{
+			case KILLS_100: case KILLS_500: case KILLS_1000:
+				count = GlobalKillCounter; break;
+			case GUNN_500_KILLS: count = GlobalGunnKillCounter; break;
+			case EINAR_500_KILLS: count = GlobalEinarKillCounter; break;
+			case ALESSA_500_KILLS: count = GlobalAlessaKillCounter; break;
+			case OLAF_500_KILLS: count = GlobalOlafKillCounter; break;
+			case KILL_GUNN_200_TIMES: count = GlobalGunnDeathCounter; break;
+			case KILL_EINAR_200_TIMES: count = GlobalEinarDeathCounter; break;
+			case KILL_ALESSA_200_TIMES: count = GlobalAlessaDeathCounter; break;
+			case KILL_OLAF_200_TIMES: count = GlobalOlafDeathCounter; break;
+			case MELEE_KILL_300: count = GlobalMeleeKillCounter; break;
+			case PISTOL_500_KILL: count = GlobalPistolKillCounter; break;
+			case RIFLE_500_KILL: count = GlobalRifleKillCounter; break;
+			case SNIPER_500_KILL: count = GlobalSniperKillCounter; break;
+			case SHOTGUN_500_KILL: count = GlobalShotgunKillCounter; break;
+			case MINIGUN_500_KILL: count = GlobalMinigunKillCounter; break;
+			case FLAME_500_KILL: count = GlobalFlameKillCounter; break;
+			case GRENADE_500_KILL: count = GlobalGrenadeKillCounter; break;
+			case ROCKET_500_KILL: count = GlobalRocketKillCounter; break;
+			default: count = 0; return false;
+		}
+		return true;
+	}
 }
